Only Classic rounds can be started from a saved board in one call. The one Survival test writes its save and clicks Play by hand. Nothing checks that a saved Survival board comes back as written, or that a bomb loaded from the save keeps counting down and ends the round when it reaches zero. Every bomb that explodes in the tests today is one the game dropped during play. I want Survival rounds to start from a known grid as easily as Classic ones, and I want a case that covers a saved bomb's countdown and the game over it causes.

Today `StartClassic` starts the game as a returning player, writes a save with `Board.Save(Data, true, rows, tray)` and clicks `PlayClassic`. The Survival test does the same three steps inline: `StartReturning()`, `Board.Save(Data, false, ...)` and a click on `PlaySurvival`. The boolean passed to `Board.Save` is probably the classic flag, since `true` goes with Classic and `false` with Survival. Survival has no helper, so any new Survival case would copy those three lines again.

I want one private helper that takes the flag and the button name. `StartClassic` and a new `StartSurvival` become one-line wrappers around it. I keep `StartClassic` with its current signature and behaviour, so the Classic tests do not change. I considered adding a mode parameter to `StartClassic`, but the name would then lie, and every Classic call site would gain an argument that means nothing to it. The comment about Save needing a running MapManager moves into the shared helper, where it is still true.

Once the helper exists, the Survival test starts through it. The only difference is that `Board.Empty` is now read before `StartReturning()` instead of after it. `StartClassic(Board.Empty, ...)` already does that, so the empty board does not depend on a running game. The rest of that test is unchanged: the defusing drag at (9,9), the two bomb rounds and the Replay.

The new case is the gap that matters. Every bomb that explodes in the suite today was dropped by the game after enough placements. The saved bomb at (9,0) is always defused by its first placement, so its own countdown is never seen. I load a board with a bomb of timer 2 at (0,0). Row 5 holds three blocks, "###.......", so the board has some non-bomb content to check after the restore, and a single cell cannot complete that row. The tray is TypeOne, TypeTwo and TypeThree. The test first asserts that `Board.Rows()` equals the rows it saved, which pins the Survival side of `Board.Save` and the restore together.

Next comes "drag 0 9 9". Slot 0 is TypeOne, the single cell used elsewhere for one-cell placements. Row 9 and column 9 are otherwise empty, so nothing clears. The bomb should then read 1: `Count('1')` is 1, `Count('2')` is 0, `Count('#')` is 3 + 1 = 4, and `gameIsFinish` is still false. The existing test shows a bomb losing one per placement, and a saved bomb should follow the same rule.

The second placement uses `Board.Place(Host)`, because the shape of the pieces left in slots 1 and 2 is not something I want to hard-code. Place completes no line, so the bomb is not defused and the timer should hit zero. The existing test steps the host by 4 before reading the screen, so I do the same. I then assert the same outcome as a dropped bomb's explosion: the screen starts with "screen: Gameplay+GameOver", it contains no "ReviveDialog", and `gameIsFinish` is true.

On edge cases, the first drop of a new bomb comes around the eighth placement, so two placements cannot add a second digit to the board. Coins may drop, but they show as '$', which neither the digit counts nor the '#' count pick up.

Take as an example the board with "2........." in row 0. Today it can only be loaded by repeating the inline save code, and nothing asserts on it. With the new case it loads unchanged, reads "1........." after the single cell at (9,9), and ends the round after one more non-clearing placement. The Survival test's own board, "3########." in row 9, behaves exactly as before: the drag at (9,9) clears it to `Board.Empty`. I also extend the header comment so it says saved boards start Classic and Survival rounds alike.

@@ -1,7 +1,8 @@
 /*
  * Plays Classic and Survival rounds through the host's text commands and checks the board, the
  * tray, the score, drops and saves. Most tests start as a returning player and write a board save
- * with Board.Save before clicking Play, so the round begins from a known grid. They then send
+ * with Board.Save before clicking Play, so the round begins from a known grid, in Classic or in
+ * Survival (where a saved digit is a bomb with that timer). They then send
  * "drag slot row col" commands and read the board string, counting '#' blocks, '$' coins and bomb
  * digits. BinaryFormatter also writes an old-format save under renamed types, to check that the
  * game converts it.
@@ -20,13 +21,18 @@
 public class BoardTests : GameTest
 {
     /// <summary>A round of Classic from a saved board (the player already past the tutorial).</summary>
-    void StartClassic(string[] rows, params BlockType[] tray)
+    void StartClassic(string[] rows, params BlockType[] tray) => StartFromSave(true, "PlayClassic", rows, tray);
+
+    /// <summary>A round of Survival from a saved board (the player already past the tutorial).</summary>
+    void StartSurvival(string[] rows, params BlockType[] tray) => StartFromSave(false, "PlaySurvival", rows, tray);
+
+    void StartFromSave(bool classic, string button, string[] rows, BlockType[] tray)
     {
         // Save reads cell positions from the running game's MapManager, so a game must be started
         // first; the Play click then loads the save.
         StartReturning();
-        Board.Save(Data, true, rows, tray);
-        Host.Run("click PlayClassic");
+        Board.Save(Data, classic, rows, tray);
+        Host.Run("click " + button);
     }
 
     /// <summary>
@@ -158,13 +164,11 @@
     public void SurvivalBombsDropCountDownPerPlacementAndEndTheRoundAtZeroAgainAndAgain()
     {
         // A saved bomb is defused: its row clears under it, and the pool keeps it for the next drop.
-        StartReturning();
         string[] rows = Board.Empty;
         // A bomb with timer 3 at (9,0), blocks in columns 1 to 8 and column 9 empty: the single
         // cell at (9,9) clears the row under the bomb.
         rows[9] = "3########.";
-        Board.Save(Data, false, rows, BlockType.TypeOne, BlockType.TypeTwo, BlockType.TypeThree);
-        Host.Run("click PlaySurvival");
+        StartSurvival(rows, BlockType.TypeOne, BlockType.TypeTwo, BlockType.TypeThree);
         Host.Run("drag 0 9 9");
         Assert.Equal(Board.Empty, Board.Rows());
 
@@ -218,6 +222,32 @@
     }
 
     [Fact]
+    public void ASavedSurvivalBombKeepsCountingDownAndEndsTheRoundAtZero()
+    {
+        // A bomb with timer 2 at (0,0) and three blocks in row 5, which no single cell completes.
+        string[] rows = Board.Empty;
+        rows[0] = "2.........";
+        rows[5] = "###.......";
+        StartSurvival(rows, BlockType.TypeOne, BlockType.TypeTwo, BlockType.TypeThree);
+        Assert.Equal(rows, Board.Rows());
+
+        // The single cell at (9,9) completes no line, so the bomb is not defused and drops to 1.
+        Host.Run("drag 0 9 9");
+        Assert.Equal(1, Count('1'));
+        Assert.Equal(0, Count('2'));
+        Assert.Equal(4, Count('#'));
+        Assert.False(GameState.GetInstance().gameIsFinish);
+
+        // The next placement takes the timer to zero and ends the round, with no revive.
+        Assert.True(Board.Place(Host));
+        Host.Step(4);
+        string screen = Host.Show();
+        Assert.StartsWith("screen: Gameplay+GameOver", screen);
+        Assert.DoesNotContain("ReviveDialog", screen);
+        Assert.True(GameState.GetInstance().gameIsFinish);
+    }
+
+    [Fact]
     public void BoardAndScoreAreSavedAfterEachPlacementAndRestoredOnTheNextStart()
     {
         StartReturning();
